The vessel state list judges overlapping periods by different rules in different places. A period that starts later in the day on which another ends fails the general date check but passes the overlap check made before saving. A row whose period completely encloses another active period is accepted when that row is validated. All of these checks should use one rule: whole days, both ends included, with inactive periods and those missing a date still never blocking another row. The list should also be able to say which rows clash, so users can be pointed to them.

The collection answers the question "do these periods clash" in three places, and each has its own version of the answer. IsAllDetailsValid sorts the active rows that have both dates and compares neighbours by calendar date. IsOverLappingVesselStateMappingDetails does the same filtering and sorting but compares the raw DateTime values. OnVesselStateValidating looks at a single row and tests only whether its start date falls inside some other active period.

The first disagreement is about the time of day. Take one active row from 1 March 00:00 to 10 March 00:00, and another from 10 March 14:30 to 20 March. IsAllDetailsValid compares 10 March with 10 March, finds the later start is not after the earlier end, and returns false. IsOverLappingVesselStateMappingDetails asks whether 10 March 14:30 is on or before 10 March 00:00, decides it is not, and reports no overlap. The same two rows are invalid to one method and fine to the other.

That matters because the configuration tab asks IsOverLappingVesselStateMappingDetails, not IsAllDetailsValid, alongside collecting the rows to save. So the looser of the two answers is probably the one that decides whether a save goes ahead. The comment in IsAllDetailsValid already spells out the intended rule, with a start on 10 March after a period ending on 10 March given as invalid. I take that as the rule and bring the other method to it.

The second gap is in the single-row check. Suppose an active row runs from 10 to 15 March and the selected row is given 5 to 20 March. The present test asks whether 5 March is on or after 10 March, which is false, so the row counts as valid although it covers the other one entirely. If the user instead edits the inner row, 10 March falls inside 5 to 20 March and it is rejected. The outcome depends on which of the two rows is being validated, and that is hard to justify.

Both problems have the same cause: the rule is written out by hand each time. I want two small building blocks. HasComparablePeriod says whether a row takes part at all: active, with a start and an end. StartsWithin says whether one row starts on a day covered by another, with both ends included and only dates compared. Two periods overlap exactly when one of them starts within the other, so those two pieces cover every case here.

With them, the row check keeps its present test and gains the mirrored one. The selected row is rejected if it starts within another comparable period, or if another comparable period starts within it. For the 5 to 20 March example the second half applies, because 10 March lies between 5 and 20 March, and the row is now invalid. Everything rejected today is still rejected, since the first half is the same comparison as before.

I apply the mirrored half only when the selected row itself has a comparable period. A row with no end date has no range for another row to start in, and an inactive row should not start failing because of rows it happens to enclose. In both cases only the start date is tested, exactly as now. An open-ended row also continues not to block others. Whether it ought to run on indefinitely is a separate decision about the business rule, and I leave it alone.

For the whole list, I want more than a yes or no. When the tab refuses to save, a user with a long list has to find the clashing rows by eye. A public GetOverlappingVesselStateMappingDetails returns the rows that overlap at least one other, in order of start date. IsOverLappingVesselStateMappingDetails then simply asks whether that list has anything in it, and IsAllDetailsValid becomes "not empty and no overlap". It still returns false for an empty collection.

Comparing neighbours is enough to know that some overlap exists, but not to name every row involved. With 1 to 31 March, 5 to 8 March and 20 to 25 March, the last row does not touch its neighbour, yet it does lie within the first. So for each row I walk forward through the sorted rows for as long as they start within it, and stop at the first that does not. Every later row starts on the same day or later still, so nothing is missed by stopping there. All three rows come back in this example.

This also removes an oddity in the present overlap method. It wraps the whole sort and scan in this.Any with a lambda that never uses its argument, so when nothing overlaps the identical work is repeated once for every row in the collection. The result is right, but the wrapper adds nothing beyond returning false for an empty collection, which an empty result list gives as well.

ExecuteDelete and Cancel both call IsAllDetailsValid and throw the result away. The method only reads the rows and sets nothing, so those calls have no effect. Leaving them suggests that some validity state is refreshed there when it is not, so I drop them and trim the comment in ExecuteDelete that refers to the dates. I considered storing an overlap flag and updating it at those points, but it would also have to follow every row added through the base class, and a stale flag is worse than a question answered when it is asked.

The visible differences for callers are narrow. IsOverLappingVesselStateMappingDetails now returns true when one period starts later on the same day another ends, where it used to return false. Rows already stored with such a same-day handover will probably stop the tab from saving until one date is moved, which follows from the rule the other check already states. The row check also refuses an enclosing period. The signatures stay as they are, and IsAllDetailsValid gives the same answers as before.

I also checked a row whose end lies before its start, say 20 to 10 March, next to 15 to 25 March. The present scan reports an overlap because 20 March is on or before 25 March. A textbook interval formula requiring each start to be on or before the other's end would find nothing, since 15 March is after 10 March. Asking whether either row starts within the other still reports it, which is one reason I prefer that form over the shorter formula.

Tests should pin the same-day handover with a time of day on the second start, expecting an overlap and an invalid list, and the next-day start on 11 March, expecting neither. The row check needs the enclosing case in both directions, plus an open-ended and an inactive selected row around another period, which must still pass. The three-row example should return all three rows in start order, and an unrelated row added to it should stay out. An empty collection should give no overlapping rows while still not counting as valid.

@@ -133,10 +133,8 @@
             itemsToDelete.ForEach(item => item.IsActive = false);
             RemoveRange(itemsToDelete);
             DeletedRecords.AddRange(itemsToDelete);
-            // Removing rows can change whether every remaining active row is selected, and whether
-            // the dates are still valid.
+            // Removing rows can change whether every remaining active row is selected.
             UpdateIsAllSelectedInternally();
-            IsAllDetailsValid();
         }
 
         #endregion
@@ -197,8 +195,6 @@
             {
                 item.Cleanup();
             }
-
-            IsAllDetailsValid();
         }
 
         /// <summary>
@@ -207,52 +203,48 @@
         /// <returns>bool</returns>
         public bool IsAllDetailsValid()
         {
-            // An empty collection is never valid. Periods that are inactive, or that have no start
-            // or end date, are left out of the overlap check.
-            bool isValid = this.Any();
-            var orderedList = this
-                    .Where(x => x.IsActive && x.EffectiveFrom.HasValue && x.EffectiveTo.HasValue)
-                    .OrderBy(x => x.EffectiveFrom).ToList();
-
-            for (int i = 1; i < orderedList.Count; i++)
-            {
-                // Two active periods overlap when the later one starts on or before the day the
-                // earlier one ends, compared by date only. For example, 1–10 March followed by one
-                // starting 10 March is invalid, while one starting 11 March is valid.
-                if (orderedList[i].EffectiveFrom.Value.Date <= orderedList[i - 1].EffectiveTo.Value.Date)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
-        }
-
-        /// <summary>
-        /// Determines whether all the records are overlapping or not.
+            // An empty collection is never valid. The dates are judged by the shared overlap
+            // check, so this method and IsOverLappingVesselStateMappingDetails always agree.
+            return this.Any() && !IsOverLappingVesselStateMappingDetails();
+        }
+
+        /// <summary>
+        /// Determines whether any two records have overlapping periods.
         /// </summary>
         /// <returns>bool</returns>
         public bool IsOverLappingVesselStateMappingDetails()
         {
-            var isOverlapping = this.Any(g =>
-            {
-                var orderedList = this
-                    .Where(x => x.IsActive && x.EffectiveFrom.HasValue && x.EffectiveTo.HasValue)
-                    .OrderBy(x => x.EffectiveFrom).ToList();
-                for (int i = 1; i < orderedList.Count; i++)
-                {
-                    DateTime? EffectiveFrom = orderedList[i].EffectiveFrom;
-                    DateTime? EffectiveTo = orderedList[i - 1].EffectiveTo;
-
-                    if (EffectiveFrom <= EffectiveTo)
-                    {
-                        return true;
-                    }
+            return GetOverlappingVesselStateMappingDetails().Any();
+        }
+
+        /// <summary>
+        /// Gets the records whose period overlaps the period of at least one other record.
+        /// Records that are inactive, or that have no start or end date, are left out.
+        /// </summary>
+        /// <returns>The overlapping records ordered by start date, or an empty list.</returns>
+        public List<CrewVesselStateMappingDetailsViewModel> GetOverlappingVesselStateMappingDetails()
+        {
+            var orderedList = this
+                .Where(item => HasComparablePeriod(item))
+                .OrderBy(item => item.EffectiveFrom)
+                .ToList();
+            var overlappingItems = new HashSet<CrewVesselStateMappingDetailsViewModel>();
+
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                // The list is ordered by start date, so the first record that starts after the
+                // current one has ended also rules out every record behind it. Looking only at
+                // the direct neighbour would miss records enclosed by a long period.
+                for (int j = i + 1; j < orderedList.Count && StartsWithin(orderedList[j], orderedList[i]); j++)
+                {
+                    overlappingItems.Add(orderedList[i]);
+                    overlappingItems.Add(orderedList[j]);
                 }
-                return false;
-            });
-            return isOverlapping;
-        }
+            }
+
+            return orderedList.Where(item => overlappingItems.Contains(item)).ToList();
+        }
+
         /// <summary>
         /// Get all details for making final save call.
         /// </summary>
@@ -275,6 +267,31 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Determines whether the record takes part in the overlap checks as a full period.
+        /// </summary>
+        /// <param name="item">The record to check.</param>
+        /// <returns>True when the record is active and has both a start and an end date.</returns>
+        private static bool HasComparablePeriod(CrewVesselStateMappingDetailsViewModel item)
+        {
+            return item.IsActive && item.EffectiveFrom.HasValue && item.EffectiveTo.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether a record starts on a day that is covered by the period of another
+        /// record. Two periods overlap exactly when one of them starts within the other.
+        /// </summary>
+        /// <param name="item">The record whose start date is tested. It must have a start date.</param>
+        /// <param name="period">The record giving the period. It must have a start and an end date.</param>
+        /// <returns>bool</returns>
+        private static bool StartsWithin(CrewVesselStateMappingDetailsViewModel item, CrewVesselStateMappingDetailsViewModel period)
+        {
+            // Only dates are compared and both ends are included. For example, after 1–10 March a
+            // start at any time on 10 March is within the period, while 11 March is not.
+            DateTime startDate = item.EffectiveFrom.Value.Date;
+            return startDate >= period.EffectiveFrom.Value.Date && startDate <= period.EffectiveTo.Value.Date;
+        }
 
         /// <summary>
         /// Resets the CrewVesselStateMappingDetails record.
@@ -363,7 +380,7 @@
         }
 
         /// <summary>
-        /// Called when crew vesselstatevalidating.
+        /// Called when a record is validated, to check its period against the other records.
         /// </summary>
         /// <param name="selectedItem">The selected item.</param>
         /// <returns>bool</returns>
@@ -374,14 +391,22 @@
             // valid.
             if (selectedItem != null && selectedItem.EffectiveFrom.HasValue)
             {
-                DateTime selectedFrom = selectedItem.EffectiveFrom.Value.Date;
+                // An inactive or open-ended selected item has no full period that could enclose
+                // another one, so only its start date is tested.
+                bool hasComparablePeriod = HasComparablePeriod(selectedItem);
                 isValid = !this.Any(item =>
                 {
-                    // Only the selected start date is tested: it is rejected when it falls inside
-                    // another active period with both dates set, ends included. An open-ended
-                    // item, or one without dates, never blocks it.
-                    return item.IsActive && item != selectedItem && item.EffectiveFrom.HasValue && item.EffectiveTo.HasValue
-                            && selectedFrom >= item.EffectiveFrom.Value.Date && selectedFrom <= item.EffectiveTo.Value.Date;
+                    // An inactive or open-ended item, or one without dates, never blocks the
+                    // selected one.
+                    if (item == selectedItem || !HasComparablePeriod(item))
+                    {
+                        return false;
+                    }
+
+                    // The second test catches a selected period that starts before the other one
+                    // and runs into it or encloses it.
+                    return StartsWithin(selectedItem, item)
+                            || (hasComparablePeriod && StartsWithin(item, selectedItem));
                 });
             }
             return isValid;
